The order-totals test claims that totals are recomputed on every change to an order, but it does not check that. The totals written by the insert are never looked at. The quantity and header changes are judged only on the row the call returns, not on what was stored. The zip code and the ship method change in one call, so a service that recomputes only when one of them changes still passes. The test should check the insert and every change, each time on both the returned order and a fresh read. It should change the zip code and the ship method separately.

The test inserts an order with one line in a single call: a Touring Bike, quantity 1, price 699, ship method 1, zip code 98101. It keeps the line's id and takes the OrderID from the order row that the insert returns, but ignores that row's totals. From then on it checks totals three times. After the quantity goes to 2, it checks the row that UpdateDeleteCalriRixOrderRow returns. After the header update, it checks the row that UpdateCalriRixOrderRow returns. After the price goes to 650, it reads the order back and checks that. The comment on the last step says why it reads back: the totals must have been stored, not just returned. The two earlier steps never get that check.

The test's own docstring gives the rules: subtotal is quantity times price, shipping is each line's product weight times the ship method's rate, and tax is the subtotal times the zip code's percent rate. The header comment says both rates are recomputed when only the header changes. But the header update sets ShipMethodID to 2 and ShippingZipCode to 10001 on the same object and sends it once. Suppose the service recomputed everything only when the ship method changed, and ignored a zip-only change. That call would still come back with shipping 26.865 and tax 124.0725, and the test would pass. So the claim in the comment is not tested. That is the main weakness I want to fix.

The second gap is the insert. The file's header says totals are recomputed on every change to an order, and creating the order is the first such change. Under the present lines, an insert that left OrderSubTotal null, or wrote the wrong tax, goes unnoticed as long as the first UPDATEQTY puts things right. With quantity 1 and price 699, the insert should give subtotal 699, shipping 13.5 × 0.99 = 13.365, tax 699 × 6.5 / 100 = 45.435, and total 757.8. Today nothing looks at those numbers.

The third gap is storage for the quantity and header steps. A service that built the right totals into its answer but never saved them would pass those two steps. Only the later price read would catch it, and then for the wrong reason: the price step's stored numbers would be off, and the failure would point at the price change instead of at the step that forgot to save.

I want one small private helper next to AssertTotals. It takes the service and the row a call returned, checks that row with AssertTotals, then reads the order again with GetCalriRixOrdersRow(returned.OrderID, "") and checks that row the same way. Both calls already appear in the file in that form. The order row carries OrderID, as the existing read-back through changed.OrderID shows. AssertTotals itself stays as it is. It compares to four decimal places and checks OrderTotal against the sum of the expected parts, and both properties are still wanted for each of the two rows.

I am not calling AssertTotals twice by hand at every step. That would repeat the read-back line six times, and a later step could easily forget one half. The helper makes "returned and stored" a single statement per step, which is exactly what the test means to assert.

With the helper in place, the method becomes a chain of steps, each with its expected figures. The insert is checked on order.CalriRixOrdersRow, the part of the insert's answer the test already used for the OrderID. Quantity 2 keeps its current figures: 1398, 13.365, 90.87.

The header change is split into two calls. The first re-reads the order, sets only ShippingZipCode to 10001 and updates. The expected tax is 1398 × 8.875 / 100 = 124.0725, and shipping must stay at 13.365. The second re-reads the order, sets only ShipMethodID to 2 and updates. Shipping must become 13.5 × 1.99 = 26.865, and tax must stay at 124.0725. I re-read before the second update rather than reuse the object from the first. A freshly read row is what the first update already starts from, so the second call sends the service nothing it has not sent itself. Reusing a stale object could also carry totals from before the zip change.

Take the zip-only step as an example. Under a service that ignores zip-only edits, the present test never sends such a call. The new step sends it and expects tax 124.0725, where that service would answer 90.87, so the test fails at the right step. The reverse case works the same way: a service that ignored ship-method-only edits would return shipping 13.365 at the next step, where 26.865 is expected.

The price step now checks both the returned row and the stored one. Until now its answer was thrown away. Its figures stay 1300, 26.865 and 1300 × 8.875 / 100 = 115.375.

I also add one step that brings the quantity back down to 1, to cover totals that fall and not just rise. The expected figures are subtotal 650, tax 650 × 8.875 / 100 = 57.6875, and shipping still 26.865. Shipping stays the same because the rule charges each line's weight, not weight times quantity. The figures already show this: quantity 1 at insert and quantity 2 after UPDATEQTY both use 13.5 × 0.99. This step uses the same UPDATEQTY action with a zero price, exactly as the existing quantity change does, so it adds no new way of calling the service.

A few things stay as they are. The customer insert, the product, the starting ship method and zip code, and the 4-place precision do not change. The test still leaves its customer and order in the database, as it does now. Cleaning up the order would need a call the file does not make today, and it has nothing to do with whether totals are computed and stored. Every figure that was asserted before is still asserted at the same point in the chain. The combined header change becomes two single-field changes, whose end state is the same ship method 2 and zip code 10001, so the price step's expectations do not move.

The comments need to match. The method's docstring gains a sentence saying the totals are checked after the insert and after every change, on both the answer and a fresh read, and that the zip code and ship method change one at a time. The comment that says the price change is the one checked through a later read is no longer special, so it is reworded. The file's opening comment and the class summary speak of totals recomputed on every change; they now also mention the insert and storage, since the test checks both. The other three tests are untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks, on the running site, rules that every service shares rather than one screen's data.
  * Calls need credentials on each request, and wrong passwords count toward a lock-out. Lists clamp
- * an out-of-range page, and order totals are recomputed on every change to an order. Each test
- * builds its own rows through the services and asserts on the codes, messages and figures that
- * come back.
+ * an out-of-range page, and order totals are computed on insert and recomputed and stored on
+ * every change to an order. Each test builds its own rows through the services and asserts on the
+ * codes, messages and figures that come back, and for orders on a later read of them as well.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The rules the services rest on: per-call sign-in with lock-out, paging of the lists, and the
-    /// order totals that every change of an order's lines or shipping recomputes.
+    /// order totals that the insert of an order computes and every change of its lines or shipping
+    /// recomputes and stores.
     /// </summary>
     public class ServicesRulesTests
     {
@@ -106,7 +107,10 @@
 
         /// <summary>
         /// Subtotal = the lines' quantity x price; shipping = each line's product weight x the ship
-        /// method's rate; tax = the subtotal x the rate (a percent) of the shipping zip code.
+        /// method's rate; tax = the subtotal x the rate (a percent) of the shipping zip code. The
+        /// totals are checked after the insert and after every change, each time both on the order
+        /// the call answers with and on a fresh read of it, and the zip code and the ship method
+        /// are changed one at a time so that each is shown to recompute on its own.
         /// </summary>
         [Fact]
         public void OrderTotalsFollowTheLinesTheShipMethodAndTheZipCode()
@@ -120,20 +124,29 @@
                 new CalriRixOrder { OrderDate = DateTime.Now, CustomerID = customer, ShippingZipCode = "98101", ShipMethodID = 1 },
                 new CalriRixOrderItemLine { ProductID = 1, ProductName = "Touring Bike", OrderQty = 1, Price = 699m });
             int line = order.CalriRixOrderItemsRowsList.Single().OrderItemLineID;
+            // The insert itself computes the totals: subtotal 1 x 699 = 699, shipping 13.5 x 0.99 =
+            // 13.365, tax 699 x 6.5 / 100 = 45.435, and total 757.8.
+            AssertStoredTotals(service, 699m, 13.5m * 0.99m, 699m * 6.5m / 100, order.CalriRixOrdersRow);
 
-            // Quantity goes from 1 to 2. Subtotal is 2 x 699 = 1398, shipping 13.5 x 0.99 =
+            // Quantity goes from 1 to 2. Subtotal is 2 x 699 = 1398, shipping stays 13.5 x 0.99 =
             // 13.365, tax 1398 x 6.5 / 100 = 90.87, and total 1502.235.
-            AssertTotals(1398m, 13.5m * 0.99m, 1398m * 6.5m / 100, service.UpdateDeleteCalriRixOrderRow(line, 2, 0, "UPDATEQTY").CalriRixOrdersRow);
+            AssertStoredTotals(service, 1398m, 13.5m * 0.99m, 1398m * 6.5m / 100, service.UpdateDeleteCalriRixOrderRow(line, 2, 0, "UPDATEQTY").CalriRixOrdersRow);
+            // Only the zip code changes: tax becomes 1398 x 8.875 / 100 = 124.0725 while shipping
+            // stays 13.365, so a header change that touches the zip code alone recomputes the tax.
             CalriRixOrder changed = service.GetCalriRixOrdersRow(order.CalriRixOrdersRow.OrderID, "").CalriRixOrdersRow;
+            changed.ShippingZipCode = "10001";
+            AssertStoredTotals(service, 1398m, 13.5m * 0.99m, 1398m * 8.875m / 100, service.UpdateCalriRixOrderRow(changed).CalriRixOrdersRow);
+            // Only the ship method changes, on a fresh read of the order: shipping becomes 13.5 x
+            // 1.99 = 26.865 while the tax stays 124.0725.
+            changed = service.GetCalriRixOrdersRow(changed.OrderID, "").CalriRixOrdersRow;
             changed.ShipMethodID = 2;
-            changed.ShippingZipCode = "10001";
-            // Same lines, new rates: shipping becomes 13.5 x 1.99 = 26.865 and tax 1398 x 8.875 /
-            // 100 = 124.0725, so changing only the order header recomputes both.
-            AssertTotals(1398m, 13.5m * 1.99m, 1398m * 8.875m / 100, service.UpdateCalriRixOrderRow(changed).CalriRixOrdersRow);
-            // The price change is checked through a later read, so the recomputed totals must have
-            // been stored, not just returned: 2 x 650 = 1300 and tax 115.375.
-            service.UpdateDeleteCalriRixOrderRow(line, 0, 650m, "UPDATEPRICE");
-            AssertTotals(1300m, 13.5m * 1.99m, 1300m * 8.875m / 100, service.GetCalriRixOrdersRow(changed.OrderID, "").CalriRixOrdersRow);
+            AssertStoredTotals(service, 1398m, 13.5m * 1.99m, 1398m * 8.875m / 100, service.UpdateCalriRixOrderRow(changed).CalriRixOrdersRow);
+            // The price goes to 650: 2 x 650 = 1300 and tax 1300 x 8.875 / 100 = 115.375, both in
+            // the answer and in the stored order.
+            AssertStoredTotals(service, 1300m, 13.5m * 1.99m, 1300m * 8.875m / 100, service.UpdateDeleteCalriRixOrderRow(line, 0, 650m, "UPDATEPRICE").CalriRixOrdersRow);
+            // Totals also come down: quantity back to 1 gives 650 and tax 57.6875, and the shipping,
+            // which does not depend on the quantity, stays 26.865.
+            AssertStoredTotals(service, 650m, 13.5m * 1.99m, 650m * 8.875m / 100, service.UpdateDeleteCalriRixOrderRow(line, 1, 0, "UPDATEQTY").CalriRixOrdersRow);
         }
 
         /// <summary>
@@ -147,5 +160,15 @@
             Assert.Equal(tax, order.TaxTotal.Value, 4);
             Assert.Equal(subTotal + shipping + tax, order.OrderTotal.Value, 4);
         }
+
+        /// <summary>
+        /// Checks the totals on the order a call answered with and again on a fresh read of the
+        /// same order, so totals that were returned but never stored fail the test.
+        /// </summary>
+        private static void AssertStoredTotals(IManager_OrdersMaintService service, decimal subTotal, decimal shipping, decimal tax, CalriRixOrder returned)
+        {
+            AssertTotals(subTotal, shipping, tax, returned);
+            AssertTotals(subTotal, shipping, tax, service.GetCalriRixOrdersRow(returned.OrderID, "").CalriRixOrdersRow);
+        }
     }
 }
